When a player types something into the promo-code box with at least 20000 money, every failure shows the same message, "Вы уже активировали этот промо-код". That includes an empty box and text that is not a code at all, so a typo tells the player they already used a code they never redeemed. A real code also fails if it has a stray space before or after it. Each outcome should get its own clear message: nothing entered, code already used, or no such code. Surrounding spaces should not stop a valid code from working.

Today `ActivateCode` first checks that `MoneyNums.Money` is at least 20000. It then runs one if/else-if chain in which each condition tests two things at once. The typed text must equal one of `GiveMoneyPromo`, `GiveLevelPromo` or `GiveX2CasePromo`, and the matching flag must still be "false". When no branch matches, the final else writes "Вы уже активировали этот промо-код". The comment above that line admits it is reached both for a used code and for text that matches nothing.

The cause is that the chain merges two separate questions into one condition: which code was typed, and whether it is still usable. A used code and an unknown code both make every condition false, so they land in the same else and get the same message. An empty field lands there too. So does the money code with a trailing space, because the comparison is an exact `==` on `PromoCodeText.text`.

The fix is to split those questions. I read the text once into a local `typedCode`, trimmed of surrounding whitespace with the standard `Trim`. The chain then matches only on which code it is. Inside each matching branch, the usability check decides whether to grant the reward or report that the code is used. The final else is then reached only when the text matches none of the three codes, and it can honestly say the code does not exist.

I put the usability check in a small private method, `CanRedeem`, that takes the flag string. It returns true when the flag equals "false". Otherwise it writes the already-used message and returns false. Each branch opens by calling it and returning early when it is false. The rest of the branch is the existing reward code, unchanged and at its current indentation. I prefer this to nesting each reward body inside a new if. Nesting would re-indent the whole money band block and the level and x2 bodies, which hides the real change. It would also repeat the same else with the already-used message three times. An early return is safe here because nothing in `ActivateCode` runs after the chain.

The check stays exactly `== "false"`, as in the present conditions. Any stored value other than "false", not just "true", still counts as used, so nothing changes for saved profiles with odd values. The PlayerPrefs keys "PromoCode", "PromoCodeLevel" and "PromoCodeX2Case" and the "true"/"false" strings written to them stay as they are. The public static `isPromoX2CaseActivate` keeps its name, type and values, and another script compares it with "true", so that path is unaffected.

For the empty case I add a branch in front of the code comparisons. It uses `string.IsNullOrEmpty` on the trimmed text and shows a prompt to enter a code. This branch sits inside the balance check, not before it. The comment says no code is compared below 20000, and I want to keep that order. A player with less money who presses the button with an empty field still sees "У вас денег меньше 20000", as today.

The three message texts become private string fields next to the flags: one for empty input, one for an already-used code, one for an unknown code. The already-used text is the exact string the else prints now, so a player who retries a used code sees the same wording as before. Only the unknown and empty cases get new wording. The success texts inside the branches stay as they are.

Two comments become wrong and need mending. The header comment describes the comparison and says nothing of the failure messages, so it gains a note about trimming and the three distinct messages. The comment in the final else, "Reached both for an already used code and for text that matches no code", is now false. It becomes a statement that the text matches none of the codes. The comment that the money flag is saved after any of the three bands is still true, because the band code and the `SetString` after it are untouched.

Take the money code typed correctly by a player with 25000 money whose "PromoCode" flag is already "true". Today the first condition fails on the flag, the level and x2 conditions fail on the text, and the else prints "Вы уже активировали этот промо-код". With the new lines, `typedCode` equals `GiveMoneyPromo`, and `CanRedeem(isPromoActivate)` sees "true". It writes the same already-used text and returns false, so `ActivateCode` returns without granting money. The visible result is identical.

Now take the same player typing the money code followed by a space, with the flag still "false". Today the text does not equal `GiveMoneyPromo`, so the else reports the code as already activated and nothing is granted. With the new lines the trimmed text matches and `CanRedeem` returns true. The random band runs and grants between 100 and 49999. The flag is saved as "true". A typo such as the money code with one letter missing now gets the unknown-code message instead of a false claim of prior use.

One more edge: whitespace only. It trims to an empty string and gets the enter-a-code prompt, not the unknown-code message. A null text is not covered by `IsNullOrEmpty`, because `Trim` runs first. `Trim` is called on `PromoCodeText.text` directly, and a Unity `Text` component holds an empty string rather than null by default, so that call is safe in practice. Case is still significant. I am not making matching case-insensitive, since that would change which inputs count as a code.

Callers are not affected. The scene setup assigns `PromoCodePanel`, `PromoCodeText`, `TextForError` and `LevelHelperObj` and wires the public methods. None of those members change name or type, and `ActivateCode`, `OpenPanelPromoCode` and `ClosePanelPromoCode` keep their signatures. The new fields and `CanRedeem` are private.

A test should pin down several results, all with money at or above 20000. An empty or blank field gives the prompt. Unknown text gives the unknown-code message and changes neither money nor flags. Each of the three codes, once used, gives exactly "Вы уже активировали этот промо-код" and grants nothing. Each code with leading or trailing spaces redeems once and sets its PlayerPrefs key to "true". With money below 20000, any input, including an empty one, still gives only the balance message.

@@ -1,8 +1,10 @@
 /*
  * Redeems three one-time promo codes typed by the player. Start restores each code's used flag
- * from PlayerPrefs. ActivateCode requires a balance of at least 20000 and compares the typed text
- * with the codes in order. On a match whose flag is still "false", it grants the reward and saves
- * the flag as "true". The x2 flag is public and static so other scripts can read it.
+ * from PlayerPrefs. ActivateCode requires a balance of at least 20000 and compares the typed text,
+ * with surrounding spaces trimmed, with the codes in order. On a match whose flag is still "false",
+ * it grants the reward and saves the flag as "true". Empty input, a code that was already used and
+ * text that matches no code each get their own message. The x2 flag is public and static so other
+ * scripts can read it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     string isPromoActivate = "false";
     string isPromoLevelActivate = "false";
     public static string isPromoX2CaseActivate = "false";
+    string EmptyCodeText = "Введите промо-код";
+    string AlreadyActivatedText = "Вы уже активировали этот промо-код";
+    string UnknownCodeText = "Такого промо-кода не существует";
     // Start is called before the first frame update
     void Start()
     {
@@ -41,8 +46,18 @@
         // The balance check comes first, so below 20000 no code is compared at all.
         if(MoneyNums.Money >= 20000)
         {
-            if (PromoCodeText.text == GiveMoneyPromo && isPromoActivate == "false")
+            // Spaces around the typed text are ignored so a stray space does not reject a code.
+            string typedCode = PromoCodeText.text.Trim();
+            if (string.IsNullOrEmpty(typedCode))
             {
+                TextForError.text = EmptyCodeText;
+            }
+            else if (typedCode == GiveMoneyPromo)
+            {
+                if (!CanRedeem(isPromoActivate))
+                {
+                    return;
+                }
 
                 // Random.Range with ints excludes the maximum, so rand is 0 to 99. Values 0–70 (71
                 // chances) pay 100–4999, 71–90 (20 chances) pay 5000–19999, and 91–99 (9 chances)
@@ -78,8 +93,12 @@
                 PlayerPrefs.SetString("PromoCode", isPromoActivate);
 
             }
-            else if (PromoCodeText.text == GiveLevelPromo && isPromoLevelActivate == "false")
+            else if (typedCode == GiveLevelPromo)
             {
+                if (!CanRedeem(isPromoLevelActivate))
+                {
+                    return;
+                }
                 // Each call adds 1000 points and so crosses the threshold once, giving two levels
                 // in total. AllPoints is saved again afterwards.
                 LevelHelperObj.GetComponent<LevelHelper>().AddPointsPromo(1000);
@@ -90,8 +109,12 @@
                 PlayerPrefs.SetInt("AllPoints", LevelHelper.AllPoints);
 
             }
-            else if(PromoCodeText.text == GiveX2CasePromo && isPromoX2CaseActivate == "false")
+            else if (typedCode == GiveX2CasePromo)
             {
+                if (!CanRedeem(isPromoX2CaseActivate))
+                {
+                    return;
+                }
                 // Only the flag is set here; the reward itself depends on code that reads
                 // isPromoX2CaseActivate.
                 isPromoX2CaseActivate = "true";
@@ -100,8 +123,8 @@
             }
             else
             {
-                // Reached both for an already used code and for text that matches no code.
-                TextForError.text = "Вы уже активировали этот промо-код";
+                // The typed text matches none of the three codes.
+                TextForError.text = UnknownCodeText;
             }
 
         }
@@ -120,6 +143,18 @@
         PromoCodePanel.SetActive(false);
     }
 
+    // Returns true while the code guarded by this flag is still unused. Otherwise it shows the
+    // already-used message and returns false, so the caller grants nothing.
+    bool CanRedeem(string activatedFlag)
+    {
+        if (activatedFlag == "false")
+        {
+            return true;
+        }
+        TextForError.text = AlreadyActivatedText;
+        return false;
+    }
+
     // Update is called once per frame
     void Update()
     {
